The file-conflict activity checks exactly one file: the configured output file. When a run also writes companion files next to it, such as a log or metadata file named after the output, an existing companion gets no warning from this activity. Whoever creates the activity should be able to have such companions checked too, in the same directory and batch mode, with names that follow the output file name current when the activity runs. No file should be checked twice. Creating the activity as today must behave as before.

The activity is a thin wrapper around a task that knows one FileName, one FileDirectory and one BatchMode. PrepareTask fills those three from the shared activity data, and ExecuteTask calls Execute once. Nothing in between can express a second file, so the conflict check ends with the main output name. The limit is in this wrapper's shape: its constructor accepts only the activity data and the task, and whoever creates it has no way to mention another file.

The companion names cannot simply be a fixed list handed to the constructor. The comment in PrepareTask says that values are copied when the step runs, so that they reflect the settings current at that time. A list built at construction would miss a later change of the output name, and the check would look at companions of a file that is no longer being written. I therefore want a function from the output file name to the companion names, called in the preparation step with the same value that goes into FileName. The result is turned into a list there, so a lazy sequence is evaluated once and any failure in it surfaces during preparation, before the first check.

I considered giving each companion its own pair of scheduled steps, but the names are only known once preparation runs, which is later than Schedule. Looping inside ExecuteTask avoids that and keeps the two registered steps that the header comment describes. The task is run for the main output first, as today, and then FileName is set to each companion in turn and the task is run again. BatchMode and FileDirectory are not set again by the loop, so companions are checked under the same conditions as the output. The header comment has to say that the task may now run more than once.

Take an output name of scan01.tif and a function that returns scan01.log and SCAN01.TIF. Today there is no place for that function, and the task runs once, for scan01.tif. With the new behaviour it runs for scan01.tif and then for scan01.log. SCAN01.TIF is dropped because it equals the output name when case is ignored, and a repeated scan01.log would be dropped as well. Ignoring case is right if the application runs on Windows file systems, which is probably so. When the function returns nothing, there is exactly one run, as now.

Compatibility matters here. CheckAndNotifyIfFileExistsActivityBuilder constructs the activity with the activity data and the task, so the two-argument constructor stays and delegates to the wider one with a function that yields no companions. If a container also resolves this class by its widest constructor, that registration would need checking. The other open point is how the task reports that the user declines to overwrite. An exception from Execute ends the loop at once, which is what I want; if it uses some other signal, a further question could still appear for the next companion.

Tests should pin down the order of FileName values at each Execute call with a fake task, including the single run for the two-argument constructor. They should also change the output name after construction and expect companions of the new name, cover the duplicate case above, and make the first Execute throw to confirm that no companion is checked afterwards. After a run with companions, the task's FileName holds the last one checked; the preparation step overwrites it on the next run, so I see no need to reset it.

@@ -2,13 +2,17 @@
  * Wraps the file-conflict check task so the scheduler can run it, instead of running it directly.
  * Schedule registers two decorated steps. The preparation step copies batch mode, output file name
  * and output directory from the shared activity data into the task. The execution step then runs
- * the task. Execute always throws, so this activity can only be driven through Schedule.
+ * the task for the output file, and once more for each companion file its creator asked for.
+ * Execute always throws, so this activity can only be driven through Schedule.
  */
 using Applications.SciencesAppsShared.Sequencer.Core;
 using Applications.Tomography.Tasks.Data;
 using Applications.Tomography.Tasks.TaskScheduling;
 using JetBrains.Annotations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Applications.Tomography.Tasks.CheckAndNotify
 {
@@ -17,11 +21,21 @@
     {
         private readonly ITomoActivityData _activityData;
         private readonly ICheckAndNotifyIfFileExistsTask _checkAndNotifyIfFileExistsTask;
+        private readonly Func<string, IEnumerable<string>> _getCompanionFileNames;
+        private List<string> _companionFileNames = new List<string>();
 
         public CheckAndNotifyIfFileExistsActivity([NotNull] ITomoActivityData activityData, [NotNull] ICheckAndNotifyIfFileExistsTask checkAndNotifyIfFileExistsTask)
+            : this(activityData, checkAndNotifyIfFileExistsTask, outputFileName => new string[0])
+        {
+        }
+
+        // getCompanionFileNames receives the output file name and returns the names of further
+        // files in the same directory that have to be checked as well.
+        public CheckAndNotifyIfFileExistsActivity([NotNull] ITomoActivityData activityData, [NotNull] ICheckAndNotifyIfFileExistsTask checkAndNotifyIfFileExistsTask, [NotNull] Func<string, IEnumerable<string>> getCompanionFileNames)
         {
             _activityData = activityData;
             _checkAndNotifyIfFileExistsTask = checkAndNotifyIfFileExistsTask;
+            _getCompanionFileNames = getCompanionFileNames;
         }
 
         public void Execute()
@@ -46,13 +60,26 @@
             // Values are copied when the step runs, not in the constructor, so they reflect the
             // session and output settings current at that time.
             _checkAndNotifyIfFileExistsTask.BatchMode = _activityData.SessionParameters.BatchMode;
-            _checkAndNotifyIfFileExistsTask.FileName = _activityData.OutputParameters.OutputFileName;
+            var outputFileName = _activityData.OutputParameters.OutputFileName;
+            _checkAndNotifyIfFileExistsTask.FileName = outputFileName;
             _checkAndNotifyIfFileExistsTask.FileDirectory = _activityData.OutputParameters.GetFileDirectory();
+
+            // Except also removes repeated companion names, so no file is checked twice.
+            _companionFileNames = _getCompanionFileNames(outputFileName)
+                .Except(new[] { outputFileName }, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private void ExecuteTask()
         {
             _checkAndNotifyIfFileExistsTask.Execute();
+
+            // The task checks one file per run, so it is run again for each companion file.
+            foreach (var companionFileName in _companionFileNames)
+            {
+                _checkAndNotifyIfFileExistsTask.FileName = companionFileName;
+                _checkAndNotifyIfFileExistsTask.Execute();
+            }
         }
     }
 }
